Callers of the BillUserItog table description can only get the full list of eleven columns, in a fixed order. Code that works with the monthly totals has to know by position which entries are the money sums and which are the plan counts, and finding one column by its name means scanning the whole array. Give the table a way to return the decimal sum columns and the plan count columns as their own groups, and to look up a single column by name without caring about letter case. The existing full list must stay exactly as it is.

Today the class declares eleven public FieldDescription fields, one per column of BillUserItog, and GetFieldsDescription puts them into one array on the first call: id, UserId, Month, the six decimal sums from SumBegin to SumSeasonOff, then PlanCarsCount and PlanMensCount. That array is all the base class and any other caller gets. Nothing says which columns form a group, even though the table's own layout clearly has two: the money columns, all declared as "decimal" with 18, and the planning counts.

Code that totals or shows a user's monthly figures therefore has to pick columns by index (3 to 8 for the sums) or by comparing names one at a time. Index picking breaks silently as soon as a column is inserted. Comparing names probably depends on a name property of FieldDescription that this class never uses, and every caller repeats the same loop. The table description is the one place that knows these groupings, so it should expose them.

I will add three members next to GetFieldsDescription. GetSumFieldsDescription returns SumBegin, SumPayment, SumWritedOff, SumEnd, SumPlan and SumSeasonOff in declaration order. GetPlanFieldsDescription returns PlanCarsCount and PlanMensCount. GetFieldDescription(string) returns the FieldDescription for a column name, or null when there is no such column. I leave SumPlan in the sum group and not the plan group. It is a money column of the same type and size as the other sums, and the plan group holds the integer counts.

One option is to build the groups by filtering the result of GetFieldsDescription on the "decimal" type name. That would need members of FieldDescription that the file does not use now, and I would rather not rely on them. Listing the fields explicitly follows the style GetFieldsDescription already uses and keeps each group's order under my control. The name lookup is built the same way: a Dictionary keyed by the same column literals passed to the constructors, paired with the fields. It uses StringComparer.OrdinalIgnoreCase, because the database column names are probably matched without regard to case, and a caller writing "sumend" should still find SumEnd. This needs System for StringComparer and System.Collections.Generic for Dictionary, so both imports go in beside Dataset.

Each new member follows the existing caching pattern. Its array or dictionary is built once into its own private field, and the same instance is returned on later calls. That means the note in GetFieldsDescription also holds for them: a public field reassigned after the first call is not reflected. I reword that comment so it covers all four members and does not mislead anyone who reads only the original method. GetFieldsDescription itself, its order and its single instance stay the same, so the base class and the constructor call made by CDatabaseLantania see no difference. BillUserItog, which only passes the table to its base, is unaffected.

For the lookup, a null or empty name returns null without touching the dictionary, because Dictionary.TryGetValue throws on a null key. An unknown name also returns null rather than throwing. Callers probably want to test whether a column exists, and an exception would force a try block around an ordinary check. Duplicate keys cannot arise: the eleven literals are distinct even when case is ignored, so the collection initializer will not throw.

As an example, a caller that wants the closing balance column today loops over the eleven-element array from GetFieldsDescription and compares names. With the new member, GetFieldDescription("SumEnd") and GetFieldDescription("sumend") both return the same object as the public SumEnd field, and GetFieldDescription("Total") returns null. GetSumFieldsDescription() returns a six-element array whose first entry is SumBegin and last is SumSeasonOff. GetPlanFieldsDescription() returns two entries, PlanCarsCount and then PlanMensCount. GetFieldsDescription() still returns the same eleven entries in the same order.

A test should check several things. The sum group holds exactly the six decimal fields in order, and the plan group holds exactly the two counts. Every column literal resolves to the matching public field under any casing. Null, empty and unknown names yield null. Repeated calls to each member return the same instance. The test should also assert that GetFieldsDescription still has length eleven, starting with id and ending with PlanMensCount.

Nothing else in the class needs to change. The private parameterless constructor and the IsChangesLog setting are untouched. The public fields keep their names, because the database designer and BillUserItog refer to this type. The new members are plain public methods, not overrides, so they add nothing the base class must know about.

@@ -4,6 +4,8 @@
  * number and property flags. GetFieldsDescription gathers them into one cached array for the base
  * class. Building the table through the database constructor also turns off IsChangesLog.
  */
+using System;
+using System.Collections.Generic;
 using Dataset;
 
 namespace NortaTro
@@ -55,11 +57,15 @@
         }
 
         private FieldDescription[] _fd;
+        private FieldDescription[] _sumFd;
+        private FieldDescription[] _planFd;
+        private Dictionary<string, FieldDescription> _fdByName;
         public override FieldDescription[] GetFieldsDescription()
         {
             // The array is built on the first call and the same instance is returned afterwards.
             // It holds the field objects current at that moment, so a public field reassigned
-            // later is not reflected in it.
+            // later is not reflected in it. The same holds for the sum and plan groups and for
+            // the lookup by column name below.
             if (_fd == null)
             {
                 _fd = new[]
@@ -70,5 +76,51 @@
             }
             return _fd;
         }
+
+        /// <summary>
+        /// The decimal money columns, from SumBegin to SumSeasonOff, in declaration order.
+        /// </summary>
+        public FieldDescription[] GetSumFieldsDescription()
+        {
+            if (_sumFd == null)
+            {
+                _sumFd = new[] {SumBegin, SumPayment, SumWritedOff, SumEnd, SumPlan, SumSeasonOff};
+            }
+            return _sumFd;
+        }
+
+        /// <summary>
+        /// The planned count columns: PlanCarsCount and PlanMensCount.
+        /// </summary>
+        public FieldDescription[] GetPlanFieldsDescription()
+        {
+            if (_planFd == null)
+            {
+                _planFd = new[] {PlanCarsCount, PlanMensCount};
+            }
+            return _planFd;
+        }
+
+        /// <summary>
+        /// Finds a column by its name, ignoring letter case. Returns null for a null, empty or
+        /// unknown name.
+        /// </summary>
+        public FieldDescription GetFieldDescription(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return null;
+            if (_fdByName == null)
+            {
+                _fdByName = new Dictionary<string, FieldDescription>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"id", id}, {"UserId", UserId}, {"Month", Month}, {"SumBegin", SumBegin},
+                    {"SumPayment", SumPayment}, {"SumWritedOff", SumWritedOff}, {"SumEnd", SumEnd},
+                    {"SumPlan", SumPlan}, {"SumSeasonOff", SumSeasonOff}, {"PlanCarsCount", PlanCarsCount},
+                    {"PlanMensCount", PlanMensCount}
+                };
+            }
+            FieldDescription fd;
+            return _fdByName.TryGetValue(columnName, out fd) ? fd : null;
+        }
     }
 }
